When a stack's floor line finds no clear height, or its floor label finds no clear spot, the diagram silently drops it. A drafter reading the finished diagram has no way of knowing a stack lost its "ROOF", "FLOOR BELOW" or floor-name marking, so a missing label looks the same as a stack that never needed one. The drawing should flag every such gap in its checks, at the stack concerned. Each flag should name the pipe system, the floor the stack leads to, and which part is missing, so the drafter can place it by hand.

AddStackFloors walks every stack record and tries one or more heights for a short horizontal floor line across the stack. A vent through the roof or a downward stack gets a single try, and other stacks get four. The first height whose line touches nothing in `taken` wins. If none is clear, `fy` stays null, the `if (fy is double fg)` block is skipped, and the stack gets nothing at all. Inside that block the label is tried in three spots: beside on either side, then over the line. If all three clash, `at` stays null, the line is drawn and the text is quietly left out. The summary comment says so: the label "is left out otherwise".

Both fallbacks are silent. The diagram already has a channel for things a drafter must look at. ListFalseJoints and ListCrossings add IsoCheck entries at a point with a sentence of text. A stack without its floor marking is the same kind of problem, because the drawing is incomplete at a known place. So I want each miss listed as a check. I don't want a forced placement, such as drawing the line anyway or overlapping the label. The routine exists to avoid clashes, and overriding that would make the drawing worse instead of pointing at the gap.

I considered adding more candidate heights or label spots. That only shrinks the problem and doesn't make the remaining failures visible, so reporting is the right addition. It is also what the file already does for false joints and crossings.

For the missing floor line I use the stack's midpoint, `low + (high - low) * 0.5`, as the check position. There is no chosen height to point at, and the midpoint sits on the stack whichever end is A. After listing the check, the loop `continue`s, so the existing `if (fy is double fg)` block is unchanged for stacks that did find a height. For the missing label the floor line exists, so the check goes where the stack crosses its floor line, `new Vec(x, fg)`. It is an `else` on the existing `if (at is Vec av)`. The line is still added to `taken` as before. Label placement order and the word boxes stay as they are.

The text comes from one small private helper, StackMiss. It takes the system, the floor words already worked out (`words2`) and the missing part ("floor line" or "floor label"). It builds the sentence with `IsoBuilder.SystemWord`, which the file already uses for check texts. It is private, so no caller's surface changes. I also correct the summary comment and the comment above the height test, since both would now understate what happens.

Examples, with h 6 so the half-length is 15. Take a vent stack from (50,0) to (50,100) whose only try, y 55 from x 35 to 65, touches another pipe. Today the result is no line, no text and no check. With the change there is still no line or text, but one check reads "No clear place for the floor line on the <vent word> stack to ROOF; place it by hand." at (50,50). Now take an upward stack whose line lands at y 55 but whose three label spots all clash with text. Today the line is drawn and the label is simply absent. With the change the line is drawn and a "floor label … to FLOOR ABOVE" check (or the named floor) sits at (50,55).

Edge cases. Multi-floor diagrams call Apply with `stackFloors` false when several floors are combined, so AddStackFloors never runs and no new checks appear there. The single-floor build passes true and will gain checks only where marks were previously dropped. Stacks that place fine behave exactly as before. The checks are appended after the crossing and false-joint checks, because AddStackFloors runs after those in Apply, so existing check order is kept. There is no de-duplication by distance, since each stack record yields at most one miss.

A test should build a stack whose every tried height is crossed by another line, and assert no FloorLine is added and exactly one check lies at the stack midpoint. A second test should crowd all three label spots with text and assert the FloorLine exists, no Level text is added, and one check sits at (x, fg). A clean stack should produce no new check.

@@ -36,7 +36,9 @@
         /// it, labelled with the floor it leads to (roof, floor below or
         /// the named floor above). The line goes at the first height that
         /// touches no other line or mark; the label goes beside or above
-        /// it where it clashes with nothing, and is left out otherwise.</summary>
+        /// it where it clashes with nothing, and is left out otherwise.
+        /// A stack left without its floor line or its label gets a check
+        /// at the place, so the gap is not silent.</summary>
         public static void AddStackFloors(IsoDiagram d, double h)
         {
             var taken = d.Lines.Where(l => l.Kind != IsoLineKind.FloorLine)
@@ -76,7 +78,14 @@
                         && IsoClashes.PolygonsTouch(o, new[] { aa, bb })))
                     { fy = fz; break; }
                 }
-                // Where no height is clear, the stack gets neither a floor line nor a label.
+                // Where no height is clear, the stack gets neither a floor line nor a label; a
+                // check is listed at the middle of the stack instead.
+                if (fy == null)
+                {
+                    d.Checks.Add(new IsoCheck(StackMiss(rec.System, words2, "floor line"),
+                        low + (high - low) * 0.5));
+                    continue;
+                }
                 if (fy is double fg)
                 {
                     var a = new Vec(x - hl, fg);
@@ -102,6 +111,11 @@
                     if (at is Vec av)
                         d.Texts.Add(new IsoTextItem(av, words2, h, 0,
                             IsoTextKind.Level, null));
+                    // With no clear spot for the label, a check is listed where the line
+                    // crosses the stack.
+                    else
+                        d.Checks.Add(new IsoCheck(StackMiss(rec.System, words2, "floor label"),
+                            new Vec(x, fg)));
                     // The line is added only after its label is placed, so that label is not
                     // tested against it.
                     taken.Add(new[] { a, b });
@@ -110,6 +124,14 @@
             // Bounds are recomputed because lines and texts were added.
             IsoBuilder.Bounds(d);
         }
+
+        /// <summary>The check for a stack whose floor line or label found
+        /// no clear place, naming the system, the floor it leads to and
+        /// the missing part.</summary>
+        private static string StackMiss(PipeSystem system, string floorWords, string part)
+            => "No clear place for the " + part + " on the "
+                + IsoBuilder.SystemWord(system) + " stack to " + floorWords
+                + "; place it by hand.";
 
         /// <summary>Where two pipe lines cross, the one chosen by the
         /// depth test gets a break either side of the crossing; the other
